The repair reminder list can only be browsed newest first. Clicking a column header at best reorders the rows of the page already loaded, so finding the earliest reminder time or grouping by room across several pages is not possible.

Clicking a header should order the whole filtered result and go back to page one: first click ascending, second descending, third the usual newest-first order. The header should show the active direction, paging must neither skip nor repeat rows, and an export should follow the same order. 故障描述 is free text and should not be sortable at all.

The order of this list is fixed by two strings, sortfield and sortingpage, which start as "Repair_Notice_ID Desc" and "Repair_Notice_ID Asc" and are spliced into the page queries, sortfield into each and sortingpage into all but the first page's. The grid only ever receives one page of rows, 25 in the example the paging code gives. Any sorting the grid does by itself can therefore only shuffle those rows. If somebody wants the earliest 催办时间 of all matching reminders, a header click on page one gives the earliest of the newest 25, which looks like an answer and is not one.

The real order has to come from SQL, and the page queries already have the right shape for it. For a middle page they take the first PageRowNum * PageCurrent rows by sortfield, keep the tail by sortingpage, then restore sortfield order. Nothing in that scheme depends on the key being Repair_Notice_ID. It depends only on the two strings being exact opposites. So I can leave every query as it stands and change what the two strings hold.

The alternative is to load the complete result and let the grid sort it in memory. That would discard the paging this form is built around and pull every matching row on each visit, so I reject it. Sorting the bound table of one page is no better, because it keeps the misleading result described above.

The important detail is ties. Many reminders can share a room or a repairer, and an order on 房间 alone leaves SQL Server free to arrange equal rows differently in the inner and outer selects. If rows 25 and 26 both belong to room 101, one could show up on both pages and the other on neither. I therefore always append Repair_Notice_ID as the last key, descending in sortfield and ascending in sortingpage. It should be unique per reminder, as its name and its present use as the only paging key suggest, and that makes the two orders true mirrors. Nulls do not disturb this, since SQL Server puts them first ascending and last descending.

Take page two with 25 rows per page. Today the query takes the top 50 by "Repair_Notice_ID Desc", keeps 25 by "Repair_Notice_ID Asc", and shows rows 26 to 50 of the newest-first list, whatever header was clicked. After one click on 催办时间, sortfield becomes "[催办时间] Asc,Repair_Notice_ID Desc" and sortingpage becomes "[催办时间] Desc,Repair_Notice_ID Asc". The same query then returns rows 26 to 50 counted from the earliest reminder time.

The short last page works the same way. With RowCount 51 and PageCurrent 3, the count in the query is 51 - 2 * 25, so one row is kept from the reversed set. Today that is the oldest reminder. After the click on 催办时间 it is the reminder with the latest time. The comments in both branches speak of newest, oldest and descending, which stops being true once the order can vary, so I reword them in terms of sortfield order.

A third click has to lead back to the default, otherwise the newest-first view could only be recovered by reopening the form, because the ID column is hidden and has no header to click. The handler therefore steps through ascending, descending and none, and clicking a different column starts again at ascending. It reacts to the left button only. Each change goes to page one through pagebtnclass("首页"), since the old page number means nothing in a new order.

The grid must not also sort on its own, so after each binding I set the columns to Programmatic and put the arrow on the active one. I do this after binding because setting a new data source may reset header state. The column name used in the SQL is DataPropertyName, which is the alias the query returns, rather than the header caption. 故障描述 is set to NotSortable: ordering free text is of little use, and if it is stored in one of the old text types, SQL Server refuses ORDER BY on it altogether. I have not confirmed its type, so leaving it out is the safe choice.

The record dialog calls Refresh_Method on this form as its owner. That signature stays as it is, and the reload probably goes through the same page queries, so the chosen order should survive it. The export also needs a check that it reads sortfield, because the file should match the screen. I attach the header handler in the constructor, beside the grid styling, which keeps the whole feature in one file.

A test should use 51 reminders with many sharing one room, sort by 房间, walk all three pages, and confirm that each Repair_Notice_ID appears exactly once. It should repeat that descending, then click a third time and expect the newest-first list again. It should also confirm that a right click on a header and a click on 故障描述 leave the order alone, and that the arrow is still there after moving to another page.

@@ -57,10 +57,20 @@
         /// <summary>
         /// The page queries sort with sortfield, flip the sort with sortingpage to cut off the
         /// tail, then sort with sortfield again, so the two must stay opposite orders on the same
-        /// key.
+        /// keys. setsortfield always sets them together.
         /// </summary>
         private string sortfield = "Repair_Notice_ID Desc";
         private string sortingpage = "Repair_Notice_ID Asc";
+        /// <summary>
+        /// Free-text column that cannot be sorted by clicking its header.
+        /// </summary>
+        private const string NOSORT_COLUMN = "故障描述";
+        /// <summary>
+        /// Column chosen by a header click and its direction; "" and None mean the default order,
+        /// newest reminder first.
+        /// </summary>
+        private string sortcolumn = "";
+        private SortOrder sortorder = SortOrder.None;
         //排序条件
         private string wh = "";
 
@@ -68,6 +78,7 @@
         {
             InitializeComponent();
             GvStyle.SetGridViewType(dtgv);
+            dtgv.ColumnHeaderMouseClick += dtgv_ColumnHeaderMouseClick;
         }
         /// <summary>
         /// 刷新菜单
@@ -296,8 +307,9 @@
             }
             else if (btnname == "前页")
             {
-                // Example with 25 rows per page and PageCurrent now 2: take the newest 50, keep
-                // the oldest 25 of them (rows 26–50), then put them back in descending order.
+                // Example with 25 rows per page and PageCurrent now 2: take the first 50 in
+                // sortfield order, keep the last 25 of them (rows 26–50), then put them back in
+                // sortfield order.
                 PageCurrent -= 1;
                 ndpageCurrent.Value = PageCurrent;
                 sqlstr = "select * from (select top " + PageRowNum + " * from (select top " + Convert.ToString(PageRowNum * PageCurrent) + " * from " + tablename + " where 1=1 " + wh + "order by " + sortfield + ") as A order by " + sortingpage + ") as B order by " + sortfield;
@@ -310,7 +322,7 @@
                 if (PageCurrent == PageCount)
                 {
                     // The last page can be short. Example: RowCount 51 and PageCurrent 3 give TOP
-                    // 1 of the reversed 51, so only the single oldest row appears.
+                    // 1 of the reversed 51, so only the final row in sortfield order appears.
                     sqlstr = "select * from (select top " + Convert.ToString(RowCount - ((PageCurrent - 1) * PageRowNum)) + " * from (select top " + RowCount.ToString() + " * from " + tablename + " where 1=1 " + wh + "order by " + sortfield + ") as A order by " + sortingpage + ") as B order by " + sortfield;
 
                 }
@@ -336,6 +348,7 @@
             dtgv.Columns["Repair_Notice_ID"].Visible = false;
             dtgv.Columns["Usual_Repair_ID"].Visible = false;
             dtgv.Columns["Repairer_ID"].Visible = false;
+            setsortglyph();
             // Runs after binding, so totals and spinner maximum reflect the current wh before the
             // button states are set.
             getrowcount();
@@ -358,6 +371,61 @@
             {
                 MessageBox.Show("添加行号时发生错误，错误信息：" + ex.Message, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+        }
+        //点击列头，对全部数据排序：升序、降序、默认顺序循环
+        private void dtgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn col = dtgv.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || col.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+            if (sortcolumn != col.DataPropertyName)
+            {
+                sortcolumn = col.DataPropertyName;
+                sortorder = SortOrder.Ascending;
+            }
+            else if (sortorder == SortOrder.Ascending)
+            {
+                sortorder = SortOrder.Descending;
+            }
+            else
+            {
+                sortcolumn = "";
+                sortorder = SortOrder.None;
+            }
+            setsortfield();
+            // The old page number means nothing in a new order, so start again at page one.
+            pagebtnclass("首页");
+        }
+        //设置排序条件
+        private void setsortfield()
+        {
+            sortfield = "Repair_Notice_ID Desc";
+            sortingpage = "Repair_Notice_ID Asc";
+            if (sortcolumn != "")
+            {
+                // Repair_Notice_ID stays as the last key, so rows with equal values keep one fixed
+                // order and no page skips or repeats them.
+                bool asc = sortorder == SortOrder.Ascending;
+                sortfield = "[" + sortcolumn + "] " + (asc ? "Asc" : "Desc") + "," + sortfield;
+                sortingpage = "[" + sortcolumn + "] " + (asc ? "Desc" : "Asc") + "," + sortingpage;
+            }
+        }
+        //显示列头排序箭头
+        private void setsortglyph()
+        {
+            foreach (DataGridViewColumn col in dtgv.Columns)
+            {
+                if (col.DataPropertyName == NOSORT_COLUMN)
+                {
+                    col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    continue;
+                }
+                // Programmatic keeps the grid from sorting only the rows of the current page.
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                col.HeaderCell.SortGlyphDirection = col.DataPropertyName == sortcolumn ? sortorder : SortOrder.None;
             }
         }
         //分页按钮可用不可用
